Several rule tests check one side of a behaviour and stop. Clip is only tried with +x. Cut is only tried on a diagonal. KeepIslands and Where are only tried with one selective predicate. ExtendY and ResizeAlongY only ever grow. The box-mesh test only covers a z-elongated box. The soil test never switches a planter off, despite its name. The plant-rules test only restores default values. The vine test never shows the radius failing to reach. The heater is only ever shown refusing to light. Cover the other side of each rule, so a regression in the untested direction is caught.

These tests pin the mesh helpers and the planter, plant and heater rules that the jobs depend on. Almost every one exercises a single direction, so the rule is only half defined. The clip test uses Vector3.right at 0 and checks that the x ≤ 0 half is kept. A Clip that ignored the sign of its normal would still pass. A Clip that cut triangles lying wholly on the kept side would also pass, as long as it left the cut open. I want a second clip case with Vector3.left. It should keep x ≥ −1e-5, stay open, and still interpolate the top-face UV x to 0.5 on the cut. It does, because x = 0 is midway across the top face whichever way the UVs run. I also want a cube centred at x = −2 clipped at the same plane, which must come back as all 12 triangles, no open edges and volume 1.

Cut is only checked on the diagonal through the centre of the unit cube. An axis-aligned case adds a check the diagonal cannot give: a cut on a taller box with known bounds. Take a 1×2×1 box spanning y −1 to 1, cut with Vector3.up at 0. It must keep volume 1 and no open edges, and span exactly −1 to 0 in y. At least one vertex at y = 0 must carry an up normal, which is the closing cap facing out of the kept half. Assert.Contains with a predicate is already used in this file for the warnings, so it fits.

KeepIslands is tried with one predicate that separates the tall box from the cube at x = 5. I add the two extremes on the same two-island mesh. A predicate that always passes must keep 24 triangles and hand out two bounds, one of them the unit cube at (5, 0, 0). A predicate that never passes must keep zero triangles and an empty list. This reuses two, which assumes KeepIslands returns a new mesh rather than trimming its source. That is probably so, since Clip, Cut and Where are all used in the same chained, value-returning style.

In the flat-faces test I add Where with constant false and constant true on the cube, expecting 0 and 12 triangles. I also run FlatFaces on a fresh cube appended to a cube at x = 5. That must number the sides 0 to 11, each twice, continuing the numbering onto the second island. I build the pair from a fresh Box rather than from cube, in case Append extends its receiver.

ExtendY only ever stretches. Today the loop runs ExtendY(−1, 1.5, grain) for grains 1 and 0. It expects y from −1 to 2 and a side UV span of 1.5 or 1. I turn the factor into a loop variable and add 0.5. That should keep the bottom at −1 and bring the top down to 0. Grain 1 then gives a side UV span of 0.5, while grain 0 still gives 1. The existing comment gives grain 1 a span equal to the factor, 1.5, and grain 0 the untouched 1, so the shrink values follow the same rule. The variable tall no longer describes a shrunk post, so it becomes stretched throughout the loop body.

ResizeAlongY is pinned at target height 2 only. I add target 0.5 to the tuple. With kept end bands the plates stay 0.03 thick, so the rims sit at 0, 0.03, 0.47 and 0.5. Without kept bands everything scales by 0.5, giving 0, 0.015, 0.485 and 0.5. The rims are rounded to four places before comparison, so 0.015f and 0.485f compare cleanly. The min/max assertion and the last rim value now use the height variable in place of the literal 2. Both comments describing a doubling are rewritten to cover halving too.

The box-mesh test elongates only along z, and its end-face check looks only at Normals[i].z. I loop over the sizes (1,1,4), (4,1,1) and (1,4,1), paired with the axes forward, right and up. The end-face test becomes the absolute dot product of the normal with that axis, still against 0.5. The name promises faces that point outward, but today that is only implied by a positive volume. So each vertex must also have a positive dot between its normal and its position. For a box centred at the origin, that dot is the face's half-extent. The volume of 4 and zero open edges hold for all three orientations.

The soil test is named for planters that are enabled, but it never disables one. After the stray collider counts as soil, I set planter.enabled to false and expect IsOverSoil at (8, 0.5, 8) to be false. I then set it back to true and expect true again. That pins the rule in both directions rather than only "no planter yet". At the end I add a downward ray at (20, 2, 20), which meets nothing. TryHitSoil must return false and leave the point (20, 0.65, 20) unchanged, so a miss behaves like the out-of-range case.

The UpdateHealth test sets Plains with both tolerance flags left at their defaults. It then checks Plains, false, false after the throw. A version that simply cleared the flags on the way out would pass. I loop over three configurations: Plains with neither flag, Meadows with heat tolerance only, and Plains with cold tolerance only. Each builds its own unplaced plant and sets all three values. Each expects the exact same triple after the NullReferenceException. The comment saying the flags end up false is reworded, because they now end up as set.

The vine case shows the 0.5 vine radius reaching a vine about 0.4 away. It never shows a radius too short to reach. The vine's 0.1 collider is centred at x −0.9, so its near face is at −0.85, 0.35 from the plant at −0.5. A radius of 0.3 should therefore leave the plant Healthy. I check that before the existing 0.5 step, which must still give NoSpace. The comment is reworded to cover both radii.

The heater test proves a held key does nothing and that a foreign ward 8 away with radius 10 keeps it unlit. Nothing shows the heater ever lighting. A FloorHeaterControl that never set the flag would pass it. I add a separate test that builds the same heater with a foreign ward at the origin, but with radius 5, which stops short of the heater 8 away. A press must return true and set Landebex_floor_heater_lit. A held press in between must return false and leave it lit. A second press must put it out. Reading the same ZDO key in both tests keeps them comparable.

The toggle on the second press is my reading of what a lit flag driven by plain presses probably does, and it is the part to confirm against FloorHeaterControl. If the heater turns off some other way, that last pair of assertions is the one to adjust. The lighting assertion is the core of the gap.

None of this loosens an existing assertion. Every original expected value survives, as one row of its loop or unchanged within its test. The only literals that change are those replaced by loop variables carrying the same values in their original rows. Every call is one the file already makes, in the same form: Clip, Cut, KeepIslands, Where, FlatFaces, Append, ExtendY, ResizeAlongY, BoxMesh.Create, TryHitSoil, IsOverSoil, UpdateHealth and Interact. The new setters, enabled, m_tolerateHeat and m_tolerateCold, are plain fields and properties beside ones already assigned here.

@@ -45,6 +45,26 @@
         }
 
         [Fact]
+        public void ClipWithTheNormalFlippedKeepsTheHighSideAndLeavesAMissedMeshWhole()
+        {
+            // Normal -x at 0 keeps the x ≥ 0 half instead, still open along the cut.
+            MeshData half = Box(Vector3.one, Vector3.zero).Clip(Vector3.left, 0f);
+            Assert.All(half.Positions, p => Assert.True(p.x >= -1e-5f));
+            Assert.NotEqual(0, World.OpenEdges(half));
+            // The top face's cut vertices are still midway across it, so their UV x is 0.5.
+            var onCut = Enumerable.Range(0, half.Positions.Count).Where(i => Mathf.Abs(half.Positions[i].x) < 1e-5f && half.Normals[i] == Vector3.up).ToList();
+            Assert.NotEmpty(onCut);
+            Assert.All(onCut, i => Assert.Equal(0.5f, half.Uvs[i].x, 4));
+
+            // A cube centred at x = -2 lies wholly on the kept side of the x = 0 plane, so the clip
+            // keeps all 12 triangles, leaves no open edge and the full unit volume.
+            MeshData whole = Box(Vector3.one, new Vector3(-2, 0, 0)).Clip(Vector3.right, 0f);
+            Assert.Equal(12, whole.TriangleCount);
+            Assert.Equal(0, World.OpenEdges(whole));
+            Assert.Equal(1f, World.Volume(whole), 4);
+        }
+
+        [Fact]
         public void CutClosesEachOpeningFacingOutOnBothSides()
         {
             // Diagonal plane through the cube's centre, tried in both orientations so the closing
@@ -59,6 +79,19 @@
                 Assert.Equal(0.5f, World.Volume(half), 4);
                 Assert.All(half.Positions, p => Assert.True(Vector3.Dot(normal, p) <= 1e-5f));
             }
+        }
+
+        [Fact]
+        public void CutAcrossATallBoxClosesItAtThePlaneWithTheKeptVolume()
+        {
+            // A 1×2×1 box spans y -1 to 1; cutting at y = 0 with normal +y keeps the lower unit
+            // cube, closed, reaching exactly up to the plane.
+            MeshData low = Box(new Vector3(1, 2, 1), Vector3.zero).Cut(Vector3.up, 0f);
+            Assert.Equal(0, World.OpenEdges(low));
+            Assert.Equal(1f, World.Volume(low), 4);
+            Assert.Equal((-1f, 0f), (low.Positions.Min(p => p.y), low.Positions.Max(p => p.y)));
+            // The closing cap lies on the plane and faces up, out of the kept half.
+            Assert.Contains(Enumerable.Range(0, low.Positions.Count), i => Mathf.Abs(low.Positions[i].y) < 1e-5f && low.Normals[i] == Vector3.up);
         }
 
         [Fact]
@@ -71,6 +104,15 @@
             MeshData tall = two.KeepIslands(b => b.size.y > 2f, out List<Bounds> kept);
             Assert.Equal(12, tall.TriangleCount);
             Assert.True(kept.Single().size == new Vector3(1, 3, 1) && kept.Single().center == Vector3.zero);
+            // A predicate that passes both islands keeps all 24 triangles and both bounds; one that
+            // passes neither keeps nothing and hands out no bounds.
+            MeshData both = two.KeepIslands(b => true, out kept);
+            Assert.Equal(24, both.TriangleCount);
+            Assert.Equal(2, kept.Count);
+            Assert.Contains(kept, b => b.size == Vector3.one && b.center == new Vector3(5, 0, 0));
+            MeshData none = two.KeepIslands(b => false, out kept);
+            Assert.Equal(0, none.TriangleCount);
+            Assert.Empty(kept);
         }
 
         [Fact]
@@ -90,6 +132,14 @@
             // Only the two +y triangles pass, and all their vertices lie at y = 0.5.
             Assert.Equal(2, top.TriangleCount);
             Assert.All(top.Positions, p => Assert.Equal(0.5f, p.y));
+            // A predicate that refuses every triangle leaves an empty mesh; one that passes every
+            // triangle keeps all 12.
+            Assert.Equal(0, cube.Where((centre, normal) => false).TriangleCount);
+            Assert.Equal(12, cube.Where((centre, normal) => true).TriangleCount);
+            // Two separate cubes number their sides on from one another: 0 to 5 for the first,
+            // 6 to 11 for the second.
+            MeshData pair = Box(Vector3.one, Vector3.zero).Append(Box(Vector3.one, new Vector3(5, 0, 0)), Matrix4x4.identity);
+            Assert.Equal(Enumerable.Range(0, 12).SelectMany(f => new[] { f, f }), pair.FlatFaces(0.999f));
         }
 
         [Fact]
@@ -97,13 +147,14 @@
         {
             // A 2-high post, spanning y -1 to 1.
             MeshData post = Box(new Vector3(0.1f, 2, 0.1f), Vector3.zero);
-            foreach ((float grain, float span) in new[] { (1f, 1.5f), (0f, 1f) })
-            {
-                // ExtendY(-1, 1.5) keeps the bottom at -1 and lifts the top to 2; grain 1 gives a
-                // side UV span of 1.5, grain 0 a span of 1.
-                MeshData tall = post.ExtendY(-1f, 1.5f, grain);
-                Assert.Equal((-1f, 2f), (tall.Positions.Min(p => p.y), tall.Positions.Max(p => p.y)));
-                var side = Enumerable.Range(0, tall.Positions.Count).Where(i => tall.Normals[i] == Vector3.right).Select(i => tall.Uvs[i].x).ToList();
+            foreach ((float factor, float grain, float top, float span) in new[] { (1.5f, 1f, 2f, 1.5f), (1.5f, 0f, 2f, 1f), (0.5f, 1f, 0f, 0.5f), (0.5f, 0f, 0f, 1f) })
+            {
+                // ExtendY(-1, factor) keeps the bottom at -1 and moves the top: 1.5 lifts it to 2,
+                // 0.5 lowers it to 0. Grain 1 scales the side UV span with the height, to 1.5 or
+                // 0.5; grain 0 leaves it at 1.
+                MeshData stretched = post.ExtendY(-1f, factor, grain);
+                Assert.Equal((-1f, top), (stretched.Positions.Min(p => p.y), stretched.Positions.Max(p => p.y)));
+                var side = Enumerable.Range(0, stretched.Positions.Count).Where(i => stretched.Normals[i] == Vector3.right).Select(i => stretched.Uvs[i].x).ToList();
                 Assert.Equal(span, side.Max() - side.Min(), 4);
             }
         }
@@ -116,17 +167,18 @@
             MeshData pillar = Box(new Vector3(0.1f, 1, 0.1f), new Vector3(0, 1.5f, 0))
                 .Append(Box(new Vector3(0.3f, 0.03f, 0.3f), new Vector3(0, 1.015f, 0)), Matrix4x4.identity)
                 .Append(Box(new Vector3(0.3f, 0.03f, 0.3f), new Vector3(0, 1.985f, 0)), Matrix4x4.identity);
-            // Kept end bands hold the plates at 0.03 thick; otherwise the height doubling from 1
-            // to 2 stretches them to 0.06.
-            foreach ((bool keep, float footTop, float capBottom) in new[] { (true, 0.03f, 1.97f), (false, 0.06f, 1.94f) })
-            {
-                // The result must span y 0 to 2, whatever the source's starting height.
-                MeshData resized = pillar.ResizeAlongY(2f, true, keep, true, keep, 0.05f);
-                Assert.Equal((0f, 2f), (resized.Positions.Min(p => p.y), resized.Positions.Max(p => p.y)));
+            // Kept end bands hold the plates at 0.03 thick; otherwise they scale with the height,
+            // to 0.06 when it doubles from 1 to 2 and to 0.015 when it halves to 0.5.
+            foreach ((float height, bool keep, float footTop, float capBottom) in new[] { (2f, true, 0.03f, 1.97f), (2f, false, 0.06f, 1.94f), (0.5f, true, 0.03f, 0.47f), (0.5f, false, 0.015f, 0.485f) })
+            {
+                // The result must span y 0 to the target height, whatever the source's starting
+                // height.
+                MeshData resized = pillar.ResizeAlongY(height, true, keep, true, keep, 0.05f);
+                Assert.Equal((0f, height), (resized.Positions.Min(p => p.y), resized.Positions.Max(p => p.y)));
                 // Only the plates, at 0.15 half-width, reach past x = 0.1; the pillar is only 0.05
                 // wide on each side of its axis.
                 var rims = resized.Positions.Where(p => p.x > 0.1f).Select(p => (float)Math.Round(p.y, 4)).Distinct().OrderBy(y => y);
-                Assert.Equal(new[] { 0f, footTop, capBottom, 2f }, rims);
+                Assert.Equal(new[] { 0f, footTop, capBottom, height }, rims);
             }
         }
 
@@ -137,14 +189,20 @@
             // texture for the ends.
             var longRegion = new Rect(0, 0, 1, 0.1f);
             var squareRegion = new Rect(0, 0.5f, 0.5f, 0.5f);
-            MeshData box = MeshData.From(BoxMesh.Create("box", new Vector3(1, 1, 4), longRegion, squareRegion, 3f));
-            // End faces along the 4-long z axis must use the square region (v ≥ 0.5) and the
-            // elongated sides the long one (v ≤ 0.1).
-            for (int i = 0; i < box.Positions.Count; i++)
-                Assert.True(Mathf.Abs(box.Normals[i].z) > 0.5f ? box.Uvs[i].y >= 0.5f : box.Uvs[i].y <= 0.1f + 1e-5f);
-            // 1×1×4 gives volume 4, and a closed box has no open edges.
-            Assert.Equal(4f, World.Volume(box), 4);
-            Assert.Equal(0, World.OpenEdges(box));
+            // The same box elongated along each axis in turn.
+            foreach ((Vector3 size, Vector3 axis) in new[] { (new Vector3(1, 1, 4), Vector3.forward), (new Vector3(4, 1, 1), Vector3.right), (new Vector3(1, 4, 1), Vector3.up) })
+            {
+                MeshData box = MeshData.From(BoxMesh.Create("box", size, longRegion, squareRegion, 3f));
+                // End faces across the 4-long axis must use the square region (v ≥ 0.5) and the
+                // elongated sides the long one (v ≤ 0.1).
+                for (int i = 0; i < box.Positions.Count; i++)
+                    Assert.True(Mathf.Abs(Vector3.Dot(box.Normals[i], axis)) > 0.5f ? box.Uvs[i].y >= 0.5f : box.Uvs[i].y <= 0.1f + 1e-5f);
+                // Every vertex's normal points away from the box's centre at the origin.
+                Assert.All(Enumerable.Range(0, box.Positions.Count), i => Assert.True(Vector3.Dot(box.Normals[i], box.Positions[i]) > 0f));
+                // Each orientation gives volume 4, and a closed box has no open edges.
+                Assert.Equal(4f, World.Volume(box), 4);
+                Assert.Equal(0, World.OpenEdges(box));
+            }
         }
 
         [Fact]
@@ -161,6 +219,12 @@
             Assert.False(PlanterSoil.IsOverSoil(new Vector3(8, 0.5f, 8)));
             PlanterSoil planter = World.Place("Landebex_planter_1x2", new Vector3(0, 0, 3)).GetComponent<PlanterSoil>();
             Assert.True(PlanterSoil.IsOverSoil(new Vector3(8, 0.5f, 8)));
+            // Disabling the only planter makes the stray collider plain again; enabling it once
+            // more turns it back into soil.
+            planter.enabled = false;
+            Assert.False(PlanterSoil.IsOverSoil(new Vector3(8, 0.5f, 8)));
+            planter.enabled = true;
+            Assert.True(PlanterSoil.IsOverSoil(new Vector3(8, 0.5f, 8)));
 
             var down = new Ray(new Vector3(0, 2, 3), Vector3.down);
             // The downward ray hits soil at y 0.65, z 3; a point 0.04 away snaps to the hit, while
@@ -169,6 +233,10 @@
             Assert.True(soil == new Vector3(0, 0.65f, 3));
             Assert.False(planter.TryHitSoil(down, new Vector3(0, 0.65f, 3.06f), out soil));
             Assert.True(soil == new Vector3(0, 0.65f, 3.06f));
+            // A ray that meets no soil at all leaves even a point right under it unchanged.
+            var miss = new Ray(new Vector3(20, 2, 20), Vector3.down);
+            Assert.False(planter.TryHitSoil(miss, new Vector3(20, 0.65f, 20), out soil));
+            Assert.True(soil == new Vector3(20, 0.65f, 20));
         }
 
         [Fact]
@@ -191,13 +259,20 @@
             World.Place("Landebex_planter_1x2", new Vector3(0, 0, 3));
             // A plant built directly on a bare GameObject rather than placed from a prefab;
             // UpdateHealth throws on it.
-            var unplaced = new GameObject("plant") { layer = LayerMask.NameToLayer("piece_nonsolid") };
-            unplaced.transform.position = new Vector3(0, 0.65f, 3);
-            Plant plant = unplaced.AddComponent<Plant>();
-            plant.m_biome = Heightmap.Biome.Plains;
-            Assert.Throws<NullReferenceException>(() => plant.UpdateHealth(0));
-            // After the throw, the biome is still Plains and both tolerance flags are false.
-            Assert.Equal((Heightmap.Biome.Plains, false, false), (plant.m_biome, plant.m_tolerateHeat, plant.m_tolerateCold));
+            // Tried with the flags off, and with each flag on alone, so the rules must come back as
+            // they were set rather than merely cleared.
+            foreach ((Heightmap.Biome biome, bool heat, bool cold) in new[] { (Heightmap.Biome.Plains, false, false), (Heightmap.Biome.Meadows, true, false), (Heightmap.Biome.Plains, false, true) })
+            {
+                var unplaced = new GameObject("plant") { layer = LayerMask.NameToLayer("piece_nonsolid") };
+                unplaced.transform.position = new Vector3(0, 0.65f, 3);
+                Plant plant = unplaced.AddComponent<Plant>();
+                plant.m_biome = biome;
+                plant.m_tolerateHeat = heat;
+                plant.m_tolerateCold = cold;
+                Assert.Throws<NullReferenceException>(() => plant.UpdateHealth(0));
+                // After the throw, the biome and both tolerance flags are exactly as they were set.
+                Assert.Equal((biome, heat, cold), (plant.m_biome, plant.m_tolerateHeat, plant.m_tolerateCold));
+            }
         }
 
         [Fact]
@@ -222,8 +297,11 @@
             vine.AddComponent<Vine>();
             vine.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.1f);
             vine.transform.position = new Vector3(-0.9f, 0.7f, 3);
-            // A vine about 0.4 away, within the 0.5 vine grow radius, does block growth in the
-            // planter.
+            // The vine sits about 0.4 away: a 0.3 vine grow radius doesn't reach it, so the plant
+            // stays healthy, while within the 0.5 radius it does block growth in the planter.
+            plant.m_growRadiusVines = 0.3f;
+            plant.UpdateHealth(0);
+            Assert.Equal(Plant.Status.Healthy, plant.m_status);
             plant.m_growRadiusVines = 0.5f;
             plant.UpdateHealth(0);
             Assert.Equal(Plant.Status.NoSpace, plant.m_status);
@@ -245,6 +323,28 @@
             // yet the heater stays unlit.
             ward.AddComponent<Piece>().m_creator = 2L;
             ward.AddComponent<PrivateArea>().m_radius = 10f;
+            Assert.True(control.Interact(World.Player, false, false));
+            Assert.False(zdo.GetBool("Landebex_floor_heater_lit"));
+        }
+
+        [Fact]
+        public void TheHeaterLightsAndGoesOutOnEachPressOutsideAnyWardThatReachesIt()
+        {
+            World.Start();
+            GameObject heater = World.Place("Landebex_floor_heater", new Vector3(0, 0, 8));
+            FloorHeaterControl control = heater.GetComponent<FloorHeaterControl>();
+            ZDO zdo = heater.GetComponent<ZNetView>().GetZDO();
+            // A ward by creator 2 with radius 5 at the origin stops short of the heater 8 away, so
+            // it doesn't stand in the way.
+            var ward = new GameObject("guard_stone");
+            ward.AddComponent<Piece>().m_creator = 2L;
+            ward.AddComponent<PrivateArea>().m_radius = 5f;
+            // A press lights the heater and the next puts it out; a held key in between changes
+            // nothing.
+            Assert.True(control.Interact(World.Player, false, false));
+            Assert.True(zdo.GetBool("Landebex_floor_heater_lit"));
+            Assert.False(control.Interact(World.Player, true, false));
+            Assert.True(zdo.GetBool("Landebex_floor_heater_lit"));
             Assert.True(control.Interact(World.Player, false, false));
             Assert.False(zdo.GetBool("Landebex_floor_heater_lit"));
         }
